EventHandler repeats the same logic in several places. getPlayer has five near-identical branches that differ only in which horse's speed and stamina they read. Each branch also computes a stamina increase factor that is immediately replaced by a fixed value. onAttackBtnDown has a three-way switch whose cases differ only in the animation. Collecting the skeleton monsters' AI rigs takes two passes and a shared counter field. I want these places simplified so each horse, breath animation and rig is handled in one spot. Gameplay must not change.

The HUD controller has grown by copy and paste. The clearest case is getPlayer. Five if/else-if branches test Constants.HorseIndex against 0 to 4. Each does the same three things with a different pair of UserPrefs values: it divides ItemNSpeed by 11f for the speed bar fill, divides 0.1f by ItemNStamina for staminaDecreaseFactor, and divides ItemNStamina by 100 for staminaIncreaseFactor. Any change to the formula has to be made five times, and a slip in one branch would only show up for players who picked that horse.

The third assignment in each branch is dead. Straight after the chain, staminaIncreaseFactor is set to 0.02f, and the comment there already says it replaces whatever the branch computed. So the branches really compute only two values. The increase factor is a constant that should be set once, not worked out and thrown away five times.

I plan to move the two live formulas into one private helper that takes a speed and a stamina. The branch chain then only chooses which pair of UserPrefs values to pass in. I am keeping the if/else-if chain rather than a switch. I only know that Constants.HorseIndex compares with integer literals, and a chain of equality tests compiles whatever numeric type it is. An index into an array of horse values would need a table that UserPrefs does not provide. The helper's parameters are float. Both existing expressions already put the UserPrefs values in float arithmetic and store the result in a float field, so these values are probably int or float, and either one passes implicitly. Speed divided by 11f and 0.1f divided by stamina come out the same through a float parameter as they do inline. That includes a stamina of 0, which gives infinity in both forms.

The dead per-horse increase computation goes away. Whether ItemNStamina / 100 was integer or float division no longer matters, because the value never survived past the next line. The fixed 0.02f assignment stays where it is, with its marker comment. The comment in front of the branch chain said any other index leaves the speed fill and the stamina factors at 0. That now needs to name only the fill and the decrease factor, because the increase factor always ends up at 0.02. The explanatory comments about what each value feeds move into the helper, where they describe the one place those values are computed.

Take HorseIndex 2 with Item3Speed 11 and Item3Stamina 4. Today the third branch sets the fill to 1 and the decrease factor to 0.025. It sets the increase factor to 0 or 0.04 depending on the stored type, and then overwrites it with 0.02. With the helper, the chain calls it with 11 and 4, and it sets the fill to 1 and the decrease factor to 0.025. The following line sets the increase factor to 0.02. The speed bar and the two factors end up identical. For HorseIndex 7, neither version touches the fill or the decrease factor.

The second duplication is in onAttackBtnDown. After rolling random, a switch with three cases each assigns a different AnimStates value to DragonAimation and then calls ChangeAnimation. Only the enum value differs. I plan to keep a static readonly array of the three breath states, in the order landBreath, landBreath1, landBreath2, index it with random, and make the assignment and the ChangeAnimation call once. The roll uses Random.Range(0, landBreathAnimations.Length), so the range cannot drift away from the number of animations. With three entries that is still 0, 1 or 2, and the existing comment stays true.

The same method sets isAttackBtnPressed to true and then immediately tests whether it is true. That condition can never be false, so the wrapping block goes and its body moves out one level. The re-roll loop against previousRandom stays exactly as it is. That keeps two guarantees: the same breath never plays twice in a row, and the first press never plays landBreath, because previousRandom starts at 0. The tutorial event logic above it is untouched.

For example, with previousRandom at 1 and a roll of 2, the current switch sets landBreath2 and calls ChangeAnimation. The array lookup at index 2 sets the same state and makes the same single call. Then previousRandom becomes 2 in both versions.

The third place is GetSkeletonMonsterAI. It walks the Monster-tagged objects twice. The first pass counts those with an AIRig in their children, to size the array. The second pass fills the array, calling GetComponentInChildren twice per hit. The count lives in the field j, which exists only for this method, and the comment there warns that j must be 0 on entry. That is a trap. A second call would start counting from the previous length, allocate an array with trailing null slots, and DisableAttack would then fail on those nulls.

I plan to collect the rigs into a local List<AIRig> in one pass, looking each one up once, and store rigs.ToArray() in SkeletonMonstersAI. That needs System.Collections.Generic at the top of the file. The presence test stays the same Unity object truth test as before, now applied to the looked-up rig. The order of the array still follows the order FindGameObjectsWithTag returns, and only monsters with a rig are included. With three tagged monsters where only the first and third have a rig, both versions produce a two-element array holding those two rigs in that order.

With the count now local, the j field has no remaining use, so I remove it. Its line becomes the declaration of the breath animation array, which fits among the other private fields. j is private, so nothing outside the class can depend on it. The comment in DisableAttack about using the rigs gathered in Start is still accurate, since Start still calls GetSkeletonMonsterAI once.

Nothing public changes. reduceHealth, DisableAttack, showEnemyHealthBar, showEnemyHealthBarBG, setEnemyHealth, hideEnemyHealthBar, ToggleHUD, and the Text and Images arrays keep their signatures and behaviour. The other scripts that call these through the Hud or Manager objects are unaffected. getPlayer still runs through Invoke with the same name, and fastBtnSpeed, slowBtnSpeed and both bar fills are assigned in the same order afterwards.

A test should pin down several things. For each HorseIndex from 0 to 4, speedBar.fillAmount equals the matching speed divided by 11, and the decrease factor equals 0.1 divided by the matching stamina. For an out-of-range index, the fill stays at 0. The increase factor is 0.02 in every case.

For the attack button, the test should check that every assigned state is one of the three breath states, that consecutive presses never repeat a state, and that the first press is never landBreath. For the rig collection, a scene mixing rigged and unrigged monsters should produce an array with no null entries, in the order of the tagged objects.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using RAIN.Core;
 
@@ -82,7 +83,13 @@
 
     private bool isAttackBtnManipulated = false;
 
-    private int j = 0; //for  and count skeltonMonser
+    // Land breath animations, indexed by the value rolled in onAttackBtnDown.
+    private static readonly DragonAnimationController.AnimStates[] landBreathAnimations =
+    {
+        DragonAnimationController.AnimStates.landBreath,
+        DragonAnimationController.AnimStates.landBreath1,
+        DragonAnimationController.AnimStates.landBreath2
+    };
     // Use this for initialization
 
     void Awake()
@@ -129,44 +136,29 @@
         player = GameObject.FindWithTag("Player");
 
         // HorseIndex 0 to 4 selects Item1 to Item5. Any other value leaves the speed fill and
-        // stamina factors at 0.
+        // stamina decrease factor at 0.
         if (Constants.HorseIndex == 0)
         {
-            // This will be used to set the fill amount of speed image based on horse speed ability. 
-            originalSpeedBarFillAmount = UserPrefs.Item1Speed / 11f;
-
-            // This will be used to change speedup factor and speeddown factor in playercontroller class based on user horse speeddown factor ability.
-            this.staminaDecreaseFactor = (0.1f) / UserPrefs.Item1Stamina;
-
-            // This will be used to change staminaspeedup factor and staminaspeeddown factor in playercontroller class based on user horse staminaspeedup factor ability.
-            this.staminaIncreaseFactor = (UserPrefs.Item1Stamina) / 100;
+            ApplyHorseAbilities(UserPrefs.Item1Speed, UserPrefs.Item1Stamina);
         }
         else if (Constants.HorseIndex == 1)
         {
-            originalSpeedBarFillAmount = UserPrefs.Item2Speed / 11f;
-            this.staminaDecreaseFactor = (0.1f) / UserPrefs.Item2Stamina;
-            this.staminaIncreaseFactor = (UserPrefs.Item2Stamina) / 100;
+            ApplyHorseAbilities(UserPrefs.Item2Speed, UserPrefs.Item2Stamina);
         }
         else if (Constants.HorseIndex == 2)
         {
-            originalSpeedBarFillAmount = UserPrefs.Item3Speed / 11f;
-            this.staminaDecreaseFactor = (0.1f) / UserPrefs.Item3Stamina;
-            this.staminaIncreaseFactor = (UserPrefs.Item3Stamina) / 100;
+            ApplyHorseAbilities(UserPrefs.Item3Speed, UserPrefs.Item3Stamina);
         }
         else if (Constants.HorseIndex == 3)
         {
-            originalSpeedBarFillAmount = UserPrefs.Item4Speed / 11f;
-            this.staminaDecreaseFactor = (0.1f) / UserPrefs.Item4Stamina;
-            this.staminaIncreaseFactor = (UserPrefs.Item4Stamina) / 100;
+            ApplyHorseAbilities(UserPrefs.Item4Speed, UserPrefs.Item4Stamina);
         }
         else if (Constants.HorseIndex == 4)
         {
-            originalSpeedBarFillAmount = UserPrefs.Item5Speed / 11f;
-            this.staminaDecreaseFactor = (0.1f) / UserPrefs.Item5Stamina;
-            this.staminaIncreaseFactor = (UserPrefs.Item5Stamina) / 100;
-        }
-
-        // This replaces whatever increase factor the branch above computed, so it is always 0.02.
+            ApplyHorseAbilities(UserPrefs.Item5Speed, UserPrefs.Item5Stamina);
+        }
+
+        // The stamina increase factor is the same for every horse, so it is always 0.02.
         this.staminaIncreaseFactor = 0.02f; //byme
 
         // For example, originalSpeed 10 gives a fast speed of 14 and a slow speed of 7.
@@ -175,6 +167,16 @@
 
         staminaBar.fillAmount = 1f;
         speedBar.fillAmount = originalSpeedBarFillAmount;
+    }
+
+    // Sets the speed bar fill and the stamina decrease factor from the chosen horse's abilities.
+    private void ApplyHorseAbilities(float speed, float stamina)
+    {
+        // This will be used to set the fill amount of speed image based on horse speed ability.
+        originalSpeedBarFillAmount = speed / 11f;
+
+        // This will be used to change speedup factor and speeddown factor in playercontroller class based on user horse speeddown factor ability.
+        this.staminaDecreaseFactor = (0.1f) / stamina;
     }
 
     void Update()
@@ -322,34 +324,19 @@
         }
 
         this.isAttackBtnPressed = true;
-        if (this.isAttackBtnPressed == true)
-        {
-            // Range(0, 3) gives 0, 1 or 2. Re-rolling against the previous value means the same
-            // breath never plays twice in a row. previousRandom starts at 0, so the first press
-            // never plays landBreath.
-            random = UnityEngine.Random.Range(0, 3);
-            while (random == previousRandom)
-            {
-                random = UnityEngine.Random.Range(0, 3);
-            }
-
-            switch (random)
-            {
-                case 0:
-                    dragonController.ModelAnimationController.DragonAimation = DragonAnimationController.AnimStates.landBreath;
-                    dragonController.ModelAnimationController.ChangeAnimation();
-                    break;
-                case 1:
-                    dragonController.ModelAnimationController.DragonAimation = DragonAnimationController.AnimStates.landBreath1;
-                    dragonController.ModelAnimationController.ChangeAnimation();
-                    break;
-                case 2:
-                    dragonController.ModelAnimationController.DragonAimation = DragonAnimationController.AnimStates.landBreath2;
-                    dragonController.ModelAnimationController.ChangeAnimation();
-                    break;
-            }
-            previousRandom = random;
-        }
+
+        // Range over the three breath animations gives 0, 1 or 2. Re-rolling against the previous
+        // value means the same breath never plays twice in a row. previousRandom starts at 0, so
+        // the first press never plays landBreath.
+        random = UnityEngine.Random.Range(0, landBreathAnimations.Length);
+        while (random == previousRandom)
+        {
+            random = UnityEngine.Random.Range(0, landBreathAnimations.Length);
+        }
+
+        dragonController.ModelAnimationController.DragonAimation = landBreathAnimations[random];
+        dragonController.ModelAnimationController.ChangeAnimation();
+        previousRandom = random;
     }
 
     public void onUp()
@@ -484,31 +471,18 @@
     //used to get monsterSkeleton AIRIG
     private void GetSkeletonMonsterAI()
     {
-        // Two passes: first count the monsters with an AIRig to size the array, then fill it. j
-        // must be 0 on entry and is left equal to the array length.
+        // Collects the AIRig of every monster that has one, in the order the monsters are found.
         SkeletonMonsters = GameObject.FindGameObjectsWithTag("Monster"); // monster tagged
-        for (int i = 0; i < SkeletonMonsters.Length; i++) // checks how many AI rigs are there in the monsters
-        {
-            if (SkeletonMonsters[i].GetComponentInChildren<AIRig>()) // check AIrig
+        List<AIRig> rigs = new List<AIRig>();
+        for (int i = 0; i < SkeletonMonsters.Length; i++)
+        {
+            AIRig rig = SkeletonMonsters[i].GetComponentInChildren<AIRig>();
+            if (rig) // check AIrig
             {
-                j++;
+                rigs.Add(rig);
             }
         }
-        SkeletonMonstersAI = new AIRig[j];   // initializing with  length
-        j = 0;
-
-        for (int i = 0; i < SkeletonMonsters.Length; i++)   //monters tagged
-        {
-            if (SkeletonMonsters[i].GetComponentInChildren<AIRig>())
-            {
-                SkeletonMonstersAI[j] = SkeletonMonsters[i].GetComponentInChildren<AIRig>();
-
-                j++;
-            }
-
-
-
-        }
+        SkeletonMonstersAI = rigs.ToArray();
     }
 
 }
